The restore tests cover many rules in two broad scenarios and leave several of them unchecked. Nothing shows that a restored transform replaces an object's earlier placement instead of being combined with it. Nothing checks that a rotation in the saved matrix leaves the translation alone. Visibility is only ever restored to hidden. Attachment replacement is only shown with one old child. No assertion shows that objects without a saved transform stay where they are.

These rules should each be pinned by their own cases, so a regression in the restore logic fails a test with a clear name.

The existing tests feed a hand-written saved-state document into `SavedStateServices.RestoreStates` and check the station afterwards. `RestoresObjectAndControllerStates` touches almost every element kind at once: properties, signals, transform, visibility, joints, controller IO, persistents and attachments. `RestoresAttachmentParent` covers the parent-side element. Each rule gets exactly one example, and several of those examples could pass for the wrong reason.

The transform is the clearest case. The only transform check starts from a freshly created part at the origin, and the matrix is pure translation. A restore that multiplied the saved matrix onto the current one would also give (10, 20, 30) there. So would one that ignored the rotation block entirely. I want a parameterised case. It starts the part at (7, 8, 9) and restores several matrices. With '1 0 0 10 0 1 0 20 0 0 1 30 0 0 0 1' the result must be (10, 20, 30). With the identity matrix it must be (0, 0, 0), not (7, 8, 9). With '0 -1 0 -5 1 0 0 0 0 0 1 2.5 0 0 0 1', a 90° turn about z plus an offset, it must be (-5, 0, 2.5). The comment in the first test says matrices are read row by row with the translation in the fourth column. A column-wise reading of that third string would take the translation from elements 13 to 15, which are all zero. The -5 would end up in the bottom row. The rotated case therefore really pins the layout, and the 2.5 also exercises decimal parsing in a matrix.

I use a `[Theory]` with `InlineData` for this rather than three more facts. All three cases share the same setup and differ only in the matrix string and the expected vector. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. I write the expected coordinates as double literals so that nothing depends on xUnit converting integer arguments to doubles.

Visibility is only ever restored to false. An implementation that hid the object whenever a `Visible` element appeared, whatever its value, would pass today. I add a fact that restores 'false' and then 'true' on the same part with the same `SavedStateServices` instance, asserting after each call. This needs nothing beyond what the tests already call. The starting visibility comes from the restore itself, not from a setter the tests do not use yet.

For attachments, the first test's comment says the document's attachments replace the parent's. The only evidence is a parent with one old child being swapped for one new child. A restore that removed only the first existing attachment, or only children not reattached, would look the same there. I add a case where a parent at z 100 has two children attached. The document lists only one of them, with an offset of z 20. Afterwards exactly one attachment must remain. Its parent must be the parent and its child the listed child, and that child must stand at (0, 0, 120). The unlisted child must no longer be attached, which the `Assert.Single` enforces. I set the parent's transform before attaching so that attaching without mounting cannot disturb the expected numbers.

Two small sharpenings go into the existing tests. In the first test, `sc` carries no `Transform` element, yet it is the parent of the restored attachment. An implementation that reset or recomputed the parent's placement while attaching would move it. I assert that it still stands at (0, 0, 500), and the z 450 of the child already relies on that. After the attachment check I also assert that the single remaining attachment has `sc` as its parent. The existing `Select(a => a.AttachmentChild)` only looks at the child side. In `RestoresAttachmentParent` I assert that the single attachment's child is `child`. Today only its parent is checked.

I keep the comments accurate. The first test's comments about the matrix layout and the z 450 result stay true as they are. The new attachment case carries its own arithmetic comment, in the style of the existing ones. The new transform case explains that the restored matrix replaces the earlier placement, since that is the point of starting at (7, 8, 9).

There are edge cases I deliberately leave out. One is whether a `StandardState` without any `Attachment` elements clears a parent's existing attachments. The comment does not state a rule for that, and I do not want a test to invent behaviour. The same goes for the `values` attribute on `SavedState`, which appears in one document and not the other, and for controller states whose `objectId` matches no controller. The first test already covers an unmatched object id and an unknown property name through the fact that everything after them still restores.

No production code changes, and no existing assertion is loosened. The new tests use only `Station`, `Part`, `Matrix4`, `Vector3`, `Attach`, `GraphicComponents.Add`, `Attachments`, `Visible` and `RestoreStates`, all called the same way the file already calls them. The visibility test goes at the top of the class, the transform theory between the two existing tests, and the attachment replacement case after the parent test. Each rule then sits next to the scenario it refines.

@@ -11,6 +11,24 @@
 {
 	public class RestoreTests
 	{
+		[Fact]
+		public async Task RestoresVisibilityInBothDirections()
+		{
+			var station = new Station();
+			var part = new Part { UniqueId = "part" };
+			station.GraphicComponents.Add(part);
+			var services = new SavedStateServices();
+
+			await services.RestoreStates(station, XDocument.Parse(@"<SavedState><ObjectStates><StandardState objectId='part'>
+				<Visible value='false' /></StandardState></ObjectStates></SavedState>"));
+			Assert.False(part.Visible);
+
+			// A later state with value 'true' must show the part again, not leave it hidden.
+			await services.RestoreStates(station, XDocument.Parse(@"<SavedState><ObjectStates><StandardState objectId='part'>
+				<Visible value='true' /></StandardState></ObjectStates></SavedState>"));
+			Assert.True(part.Visible);
+		}
+
 		[Fact]
 		public async Task RestoresObjectAndControllerStates()
 		{
@@ -59,6 +77,8 @@
 			Assert.Equal(1, sc.IOSignals["di"].Value);
 			Assert.Equal(new Vector3(10, 20, 30), part.Transform.GlobalMatrix.Translation);
 			Assert.False(part.Visible);
+			// sc has no Transform element, so attaching a child to it must not move it.
+			Assert.Equal(new Vector3(0, 0, 500), sc.Transform.GlobalMatrix.Translation);
 			Assert.Equal(new[] { 10, -20.5, 30 }, robot.GetJointValues());
 			Assert.Equal(1, controller.IOConfiguration.GetSignal("do1").Value);
 			Assert.Equal(2.5, controller.IOConfiguration.GetSignal("ao1").Value);
@@ -66,8 +86,28 @@
 			Assert.Equal("7", controller.RapidData["RAPID/T_ROB1/Module1/nCount"]);
 			// the document's attachments replace the parent's, and place the child
 			Assert.Equal(new[] { newChild }, station.Attachments.Select(a => a.AttachmentChild));
+			Assert.Same(sc, Assert.Single(station.Attachments).AttachmentParent);
 			// sc stands at z 500 and the attachment offset is -50, giving z 450.
 			Assert.Equal(new Vector3(0, 0, 450), newChild.Transform.GlobalMatrix.Translation);
+		}
+
+		[Theory]
+		[InlineData("1 0 0 10 0 1 0 20 0 0 1 30 0 0 0 1", 10.0, 20.0, 30.0)]
+		[InlineData("1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", 0.0, 0.0, 0.0)]
+		[InlineData("0 -1 0 -5 1 0 0 0 0 0 1 2.5 0 0 0 1", -5.0, 0.0, 2.5)]
+		public async Task RestoresTransformTranslationFromFourthColumn(string matrix, double x, double y, double z)
+		{
+			var station = new Station();
+			var part = new Part { UniqueId = "part" };
+			station.GraphicComponents.Add(part);
+			part.Transform.Matrix = new Matrix4(new Vector3(7, 8, 9));
+			var doc = XDocument.Parse($@"<SavedState><ObjectStates><StandardState objectId='part'>
+				<Transform matrix='{matrix}' /></StandardState></ObjectStates></SavedState>");
+			await new SavedStateServices().RestoreStates(station, doc);
+
+			// The restored matrix replaces the earlier placement at (7, 8, 9) instead of adding to it,
+			// and a rotation in the upper rows leaves the translation in the fourth column untouched.
+			Assert.Equal(new Vector3(x, y, z), part.Transform.GlobalMatrix.Translation);
 		}
 
 		[Fact]
@@ -89,8 +129,34 @@
 			// The restored parent replaces the old one, so a single attachment is left.
 			var attachment = Assert.Single(station.Attachments);
 			Assert.Same(newParent, attachment.AttachmentParent);
+			Assert.Same(child, attachment.AttachmentChild);
 			// The new parent stands at x 100 and the offset adds y 5, giving (100, 5, 0).
 			Assert.Equal(new Vector3(100, 5, 0), child.Transform.GlobalMatrix.Translation);
 		}
+
+		[Fact]
+		public async Task AttachmentsReplaceAllChildrenOfParent()
+		{
+			var station = new Station();
+			var parent = new Part { UniqueId = "parent" };
+			var kept = new Part { UniqueId = "kept" };
+			var dropped = new Part { UniqueId = "dropped" };
+			foreach (var gc in new[] { parent, kept, dropped })
+				station.GraphicComponents.Add(gc);
+			parent.Transform.Matrix = new Matrix4(new Vector3(0, 0, 100));
+			parent.Attach(kept, false, Matrix4.Identity);
+			parent.Attach(dropped, false, Matrix4.Identity);
+			var doc = XDocument.Parse(@"<SavedState><ObjectStates><StandardState objectId='parent'>
+				<Attachment childId='kept' matrix='1 0 0 0 0 1 0 0 0 0 1 20 0 0 0 1' />
+			</StandardState></ObjectStates></SavedState>");
+			await new SavedStateServices().RestoreStates(station, doc);
+
+			// A child the document does not list loses its attachment, even though it was attached before.
+			var attachment = Assert.Single(station.Attachments);
+			Assert.Same(parent, attachment.AttachmentParent);
+			Assert.Same(kept, attachment.AttachmentChild);
+			// The parent stands at z 100 and the offset adds z 20, giving z 120.
+			Assert.Equal(new Vector3(0, 0, 120), kept.Transform.GlobalMatrix.Translation);
+		}
 	}
 }
